The cabinets to search can only be added, deleted or cleared. Nothing lets a caller put a new cabinet at a chosen position, or move an existing one, without rebuilding the list or juggling six parallel collections and the selection by hand. We want both as proper operations. The address and all five flags must travel together, and the selection must stay on the cabinet it pointed at. A position outside the list must change nothing, and the caller must be able to tell. Existing adding, deleting and lookup must behave as they do today.

The class describes each cabinet by position: one address collection and five flag collections, where position i means the same cabinet everywhere. The header comment names the only three operations that change all six together, which are adding, deleting and clearing. None of them expresses order. A caller who wants a cabinet earlier in the list has no supported way to say so, although the position is the one thing that ties the data together.

The order is not just an internal detail. CDtSearchPaneXmlDocument walks CabinetAddress from 0 to Count and writes the address and flags found at each position, so whatever order the object holds is the order that gets saved. Being able to change that order is therefore useful in itself, and it needs no change to the saved format, because the same values are written in a different sequence.

Today a caller has two workarounds, and both are poor. The first is to take the live collections from the getters and reorder them by hand. The comment in the CabinetAddress getter already warns that touching only one of them breaks the alignment. A reorder would need a removal and an insertion in each of six collections, plus a correction of SelectedItemsIndex, and forgetting any one of these attaches a flag to the wrong address or leaves the selection on the wrong cabinet, with no error at that point.

The second workaround is to delete the cabinet and add it again. That puts it at the end, so it only helps when the end is where it should go. If the cabinet was the selected one, its deletion probably drops the selection to -1 as well, and the caller has to notice that and restore it. Rebuilding the whole list through Clear has the same cost for every cabinet.

I want two public operations: MoveSearchCabinetInfo, which takes a cabinet from one position to another, and InsertSearchCabinetInfo, which registers a new one at a given position. Moving is the basic one. Inserting can be expressed as adding at the end and then moving the last cabinet to the wanted place, so the rule for the selection is written only once and the existing add path stays as it is.

The opposite arrangement, with adding built on top of a general insertion, looks tidier but carries a risk. The SelectedItemsIndex setter probably accepts any value, so a caller may set a selection before the cabinets are loaded. A general insertion that shifts every selection at or after the insertion point would then alter that value on a plain add. The XML document class adds cabinets with the last argument false and probably expects the selection to be left alone, so I leave that method's behaviour untouched and only make its summary say that it adds at the end.

Another possibility is to replace the six collections with one list of cabinet objects. That would remove the alignment problem at its root, but the public getters return Collection<string> and Collection<bool>, and callers index into them directly. Keeping those types alive on top of a single list would need synchronised views, with awkward questions about what adding to just one view means. That is far more than ordering requires.

For the move I treat the target as the position the cabinet has afterwards, not as a gap between cabinets. Removing the item first and then inserting it at the target gives exactly that in both directions. Take addresses A, B, C, D at 0 to 3. Moving 0 to 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. A small private generic helper does this for one collection and is called six times, for the strings and the bools alike.

The selection has three cases. If it is the moved cabinet, it becomes the target. If the cabinet moves from before the selection to the selected position or beyond it, the selection drops by one. If it moves from after the selection to the selected position or before it, the selection rises by one. In the first example, with D selected at 3, moving 0 to 2 leaves 3 alone, since D has not moved; with C selected at 2, the selection becomes 1, where C now stands.

A selection of -1 falls through all three cases, because both positions are known to be zero or more when the comparisons run. A selection beyond the end of the list is also left alone, as neither valid position can reach it. Moving a cabinet to its own position is a valid request: each item is taken out and put back in the same place, the selection keeps its value, and the result is true.

Insertion follows from this. With A, B, C present and B selected at 1, inserting X at 0 without selecting it first gives A, B, C, X, and then moving 3 to 0 gives X, A, B, C with the selection at 2, still B. With the last argument true, the add selects the new cabinet at 3 and the move carries the selection to 0. Under the present lines, the same wish can only be met by rebuilding the list or by editing each collection separately.

The bounds differ slightly between the two. A move needs both positions to be existing ones. An insertion may also use the position just past the last cabinet, which amounts to a plain add and is the only valid position in an empty list. Deletion already ignores a position outside the range, and I keep that convention rather than throwing. An insertion that silently loses a cabinet would be hard to trace, though, so both operations return a bool that is false when nothing was done. The range test in deletion moves into a shared private check with the same two comparisons, so deletion and moving agree on what an existing position is.

Some limits remain. If a caller has already misaligned the collections through the getters, a move can fail partway or shift the wrong flags, and I do not try to repair that; the getter comment now points to the supported operations instead. A position returned by Contain also stops being reliable once the order changes, so its comment should say so, and the header has to include the new operations among those that keep the collections aligned.

Tests should give each cabinet a distinct combination of flags, so that one forgotten collection shows up at once. They should cover moves in both directions with the selection on the moved cabinet, inside the affected range, outside it and at -1, as well as insertion at the front, in the middle, at the end and into an empty list, with and without selecting the new cabinet. Positions of -1 and Count should return false for a move and leave every collection and the selection as they were; for an insertion, the refused values are -1 and Count plus one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of document cabinets to search, where each cabinet has an address and five search
  * flags. The six collections are parallel: position i in every collection describes the same
- * cabinet, and AddSearchCabinetInfo, DeleteSearchCabinetInfo and Clear change all six together to
- * keep them aligned. SelectedItemsIndex points at one position, or is -1 when nothing is selected,
- * and deletion shifts it so that it keeps pointing at the same cabinet. Contain finds a cabinet's
- * position from its address.
+ * cabinet, and AddSearchCabinetInfo, InsertSearchCabinetInfo, MoveSearchCabinetInfo,
+ * DeleteSearchCabinetInfo and Clear change all six together to keep them aligned. The position is
+ * also the order of the cabinets, which inserting and moving let a caller choose.
+ * SelectedItemsIndex points at one position, or is -1 when nothing is selected, and inserting,
+ * moving and deleting shift it so that it keeps pointing at the same cabinet. Contain finds a
+ * cabinet's position from its address.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,8 +67,9 @@
 		/// </summary>
 		public Collection<string> CabinetAddress
 		{
-			// The getters hand out the live collections, so adding or removing through only one of
-			// them breaks the alignment by position.
+			// The getters hand out the live collections, so adding, removing or reordering through
+			// only one of them breaks the alignment by position. InsertSearchCabinetInfo and
+			// MoveSearchCabinetInfo change the order of all six.
 			get
 			{
 				return this.m_cabinetAddress;
@@ -150,7 +153,8 @@
 		public int Contain(string i_address)
 		{
 			// Returns the first position whose address equals the argument by case-sensitive
-			// string comparison, or -1 when there is no match or the list is empty.
+			// string comparison, or -1 when there is no match or the list is empty. The position
+			// is only good until a cabinet is inserted, moved or deleted.
 			int returnValue = -1;
 			for (int i = 0; i < m_cabinetAddress.Count; i++)
 			{
@@ -181,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// 検索情報を追加
+		/// 検索情報を末尾に追加
 		/// </summary>
 		/// <param name="i_cabinetAddress">文書庫アドレス</param>
 		/// <param name="i_isUnusedIndex">未使用インデックスの検索</param>
@@ -216,13 +220,91 @@
 		}
 		
 		/// <summary>
+		/// 検索情報を指定位置に挿入
+		/// </summary>
+		/// <param name="i_insertIndex">挿入先の添え字</param>
+		/// <param name="i_cabinetAddress">文書庫アドレス</param>
+		/// <param name="i_isUnusedIndex">未使用インデックスの検索</param>
+		/// <param name="i_isUnusedDataBase">未使用データベースの検索</param>
+		/// <param name="i_isCategoryContents">項目名（内容）の検索</param>
+		/// <param name="i_isCategoryIndex">項目名（項目）の検索</param>
+		/// <param name="i_isCategorySynonymDictionary">項目名（辞書）の検索</param>
+		/// <param name="i_isChangeSelectedIndex">添え字を変更するか</param>
+		/// <returns>挿入した場合はtrue、添え字が範囲外の場合はfalse</returns>
+		public bool InsertSearchCabinetInfo(
+			int i_insertIndex,
+			string i_cabinetAddress,
+			bool i_isUnusedIndex,
+			bool i_isUnusedDataBase,
+			bool i_isCategoryContents,
+			bool i_isCategoryIndex,
+			bool i_isCategorySynonymDictionary,
+			bool i_isChangeSelectedIndex)
+		{
+			bool returnValue = false;
+			// The position just past the last cabinet is allowed too, and means a plain add.
+			if ((i_insertIndex >= 0) && (i_insertIndex <= m_cabinetAddress.Count))
+			{
+				// Adds at the end first, so that the move alone decides where the selection goes.
+				AddSearchCabinetInfo(
+					i_cabinetAddress,
+					i_isUnusedIndex,
+					i_isUnusedDataBase,
+					i_isCategoryContents,
+					i_isCategoryIndex,
+					i_isCategorySynonymDictionary,
+					i_isChangeSelectedIndex);
+				returnValue = MoveSearchCabinetInfo(m_cabinetAddress.Count - 1, i_insertIndex);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// 検索情報を移動
+		/// </summary>
+		/// <param name="i_fromIndex">移動元の添え字</param>
+		/// <param name="i_toIndex">移動後の添え字</param>
+		/// <returns>移動した場合はtrue、添え字が範囲外の場合はfalse</returns>
+		public bool MoveSearchCabinetInfo(int i_fromIndex, int i_toIndex)
+		{
+			bool returnValue = false;
+			if (IsExistingIndex(i_fromIndex) && IsExistingIndex(i_toIndex))
+			{
+				MoveItem(m_cabinetAddress, i_fromIndex, i_toIndex);
+				MoveItem(m_isUnusedIndexSearch, i_fromIndex, i_toIndex);
+				MoveItem(m_isUnusedDataBaseSearch, i_fromIndex, i_toIndex);
+				MoveItem(m_isCategoryContentsSearch, i_fromIndex, i_toIndex);
+				MoveItem(m_isCategoryIndexSearch, i_fromIndex, i_toIndex);
+				MoveItem(m_isCategorySynonymDictionarySearch, i_fromIndex, i_toIndex);
+				// Keeps the selection on the same cabinet: with selection 3, moving 3 to 0 gives 0,
+				// moving 1 to 3 gives 2, moving 4 to 2 gives 4, and moving 4 to 5 leaves it at 3.
+				if (i_fromIndex == m_selectedItemsIndex)
+				{
+					m_selectedItemsIndex = i_toIndex;
+				}
+				else if ((i_fromIndex < m_selectedItemsIndex) && (m_selectedItemsIndex <= i_toIndex))
+				{
+					m_selectedItemsIndex--;
+				}
+				else if ((i_toIndex <= m_selectedItemsIndex) && (m_selectedItemsIndex < i_fromIndex))
+				{
+					m_selectedItemsIndex++;
+				}
+				returnValue = true;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// 検索情報を削除
 		/// </summary>
 		/// <param name="i_deleteIndex">削除対象の添え字</param>
 		public void DeleteSearchCabinetInfo(int i_deleteIndex)
 		{
 			// A position outside the current range is ignored, and nothing changes.
-			if ((i_deleteIndex >= 0) && (i_deleteIndex < m_cabinetAddress.Count))
+			if (IsExistingIndex(i_deleteIndex))
 			{
 				m_cabinetAddress.RemoveAt(i_deleteIndex);
 				m_isUnusedIndexSearch.RemoveAt(i_deleteIndex);
@@ -242,5 +324,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 登録済みの文書庫を指す添え字かどうか
+		/// </summary>
+		/// <param name="i_index">添え字</param>
+		private bool IsExistingIndex(int i_index)
+		{
+			return (i_index >= 0) && (i_index < m_cabinetAddress.Count);
+		}
+
+		/// <summary>
+		/// 一覧の要素を移動
+		/// </summary>
+		/// <param name="i_collection">対象の一覧</param>
+		/// <param name="i_fromIndex">移動元の添え字</param>
+		/// <param name="i_toIndex">移動後の添え字</param>
+		private static void MoveItem<T>(Collection<T> i_collection, int i_fromIndex, int i_toIndex)
+		{
+			// Removing first makes i_toIndex the final position in both directions.
+			T item = i_collection[i_fromIndex];
+			i_collection.RemoveAt(i_fromIndex);
+			i_collection.Insert(i_toIndex, item);
+		}
 	}
 }
